The module can draw only one random tag for a level. Anything that wants several tags at once has to draw repeatedly, and the same tag can come up again. Please support drawing a requested number of different tags for a level, using the same generation weights. When the table cannot supply that many, return fewer tags rather than repeats or empty entries. The single draw must keep behaving as it does.

Evaluate ends by asking ProbabilityTool.GetCurOne for one index into pList, reading the item at that index in config.GenTagItems and returning GetTag for its Id. Nothing remembers an earlier pick, so two calls at the same level are independent. A caller that wants two different tags has to compare results and retry. Such a loop has no natural end when only one item has any weight at that level, and the caller cannot tell that this is the case because the weights stay inside the module.

I want the draw to happen without replacement here, where the weights are. Setting a drawn item's weight to zero would be shorter, but it relies on GetCurOne never choosing a zero entry and coping with a list that is all zeros, and I would rather not depend on that. Instead I remove the drawn entry from pList. Positions in pList then stop matching positions in GenTagItems, so a second list, itemIndices, carries the original index of each remaining weight and shrinks in step with it. Evaluate keeps its direct mapping and its result.

Take three items whose curves give 0.2, 0.5 and 0.3 at some level. Today one call that picks index 1 returns the second item's tag, and another call can pick index 1 again. If GetCurOne chooses in proportion to the values, two calls repeat an item with probability 0.04 + 0.25 + 0.09, which is 0.38. With EvaluateDistinct and a count of 2, picking index 1 first leaves weights 0.2 and 0.3 with original indices 0 and 2. A second pick of position 1 therefore resolves to the third item, not the second one again. The remaining weights no longer add up to 1, so it still has to be checked that GetCurOne treats its input as relative weights; curves evaluated at an arbitrary level probably do not add up to 1 either.

Items whose weight is zero or below at the level never enter the lists, so they cannot be used to fill up the count. The loop stops when enough tags are collected or when no candidates remain, and each pass removes one candidate, so it always ends. An Id with no loaded tag is skipped, and so is a second item that resolves to a tag already collected; the next candidate gets its chance instead. A count of zero or less gives an empty list. The caller passes in the results list, which is cleared first, so it can be reused in the way pList is.

The comment on pList has to change, because two methods now share that buffer and neither may overlap the other. Character and StatusEffect only look up buffs and tags through TryGetBuff and TryGetTag, so they are unaffected. A test should pin down that asking for more tags than there are weighted items returns each one once, that an item with zero weight never appears, and that an item with a missing tag does not use up a slot.

@@ -16,10 +16,14 @@
     public class TagAndBuffModule : Module<TagAndBuffModule>
     {
         /// <summary>
-        /// Reused by Evaluate to hold per-item probabilities and cleared at the start of each call,
-        /// so calls to Evaluate must not overlap.
+        /// Reused by Evaluate and EvaluateDistinct to hold per-item probabilities and cleared at the
+        /// start of each call, so calls to either method must not overlap.
         /// </summary>
         private readonly List<float> pList = new List<float>();
+        /// <summary>
+        /// Used by EvaluateDistinct only: the GenTagItems index behind each entry of pList.
+        /// </summary>
+        private readonly List<int> itemIndices = new List<int>();
         private TagAndBuffConfig config;
 
         private AssetContainer<long, string, Tag, TagAndBuffConfig.AssetReference> tags;
@@ -164,6 +168,43 @@
             // Returns null if the chosen Id has no loaded tag; BackupName is not consulted here.
             return GetTag(item2.Id);
         }
+
+        /// <summary>
+        /// Draws up to count different tags for the given level into results, which is cleared first.
+        /// Items without a positive probability at this level are never drawn, and items without a
+        /// loaded tag are skipped, so results can end up with fewer than count tags.
+        /// </summary>
+        public void EvaluateDistinct(float level, int count, List<Tag> results)
+        {
+            results.Clear();
+            pList.Clear();
+            itemIndices.Clear();
+            var itemIndex = 0;
+            foreach (var item in config.GenTagItems)
+            {
+                var probability = item.Probability.Evaluate(level);
+                if (probability > 0f)
+                {
+                    pList.Add(probability);
+                    itemIndices.Add(itemIndex);
+                }
+                itemIndex++;
+            }
+
+            while (results.Count < count && pList.Count > 0)
+            {
+                var picked = ProbabilityTool.GetCurOne(pList);
+                var tag = GetTag(config.GenTagItems[itemIndices[picked]].Id);
+                // Both lists shrink together so that their positions keep matching.
+                pList.RemoveAt(picked);
+                itemIndices.RemoveAt(picked);
+                // Several items may share one tag, so the tag itself is checked as well.
+                if (tag != null && !results.Contains(tag))
+                {
+                    results.Add(tag);
+                }
+            }
+        }
         
     }
 }
